The zone's particles stop the moment the last player collider leaves the trigger. A player who skirts the edge makes the effect cut out and restart, and a short step outside ends it abruptly. Designers need a per-zone inspector setting for how many seconds the particles keep playing after the player has left. Coming back within that time should carry on without a break. An explicit stop request must still act at once, and the time-of-day flag must still win. Zones that leave the setting alone must behave exactly as they do today.

Today the exit handler lowers `_playerOverlapCount`, clamps it at zero and immediately calls `ApplyParticleState`. `ShouldParticlesBePlaying` then looks at the time-of-day flag, the overlap count, and finally `playOnStart && !stopWhenPlayerExits`. Nothing in that decision remembers that a player was here a moment ago, so with the default exit behaviour the answer flips to false in the same callback that takes the count to zero.

Take a player with one collider who leaves at 10.0 seconds and returns at 10.5. Under the present lines the count goes from 1 to 0 at 10.0 and the systems are told to stop, then it goes back to 1 at 10.5 and they start again. With a delay of 2 seconds, the exit leaves 2 seconds of play pending, about 1.5 remain when the player returns, and the answer stays true throughout. If the player does not come back, the stop happens on the first frame where the remainder reaches zero or less, around 12.0.

I want the delay to be one more input to `ShouldParticlesBePlaying`, not a postponed call to stop. A time-of-day update can arrive mid-delay, and it reaches the same decision; if only the stop call were postponed, such an update would see a count of zero and end the effect early. Placing the new check after the `_timeOfDayAllowed` check also keeps that flag in charge: turning it off during the delay silences the zone straight away.

For the countdown I prefer a small `Update` over a coroutine. Exit callbacks can be delivered while an object is being deactivated, and starting a coroutine on an inactive object is an error. A float that `Update` reduces by `Time.deltaTime` has no such problem, follows the game's time scale when paused, and returns early when nothing is pending. The countdown only runs while the overlap count is zero. A player who returns therefore freezes the remainder, and the next exit that empties the zone sets it back to the full delay, so entry needs no handling of its own.

The exit has one trap. If `StopParticles` is called while the player is still inside, the count becomes 0, and the player's later exit is clamped from 0 to 0. Starting the delay whenever the count ends at zero would bring the particles back for a zone that was deliberately stopped. I therefore start it only when the count is exactly 1 before the decrement. That also covers a player with two colliders: the first exit takes the count from 2 to 1 and starts nothing. `StopParticles` has to clear the remainder as well, or an explicit stop during the delay would be ignored.

Disabling needs care too, because `Update` stops running and a pending delay would never finish. `OnDisable` drops the remainder and reapplies the state. Trigger messages can still reach a disabled component, so the exit also checks `isActiveAndEnabled` before starting a delay; otherwise it stops at once, as it does now.

The setting defaults to 0. Then the exit stores 0, the new check is false, and the particles stop in the same callback as before. `LightTimeElement` looks these zones up with `GetComponentInParent`, and no public signature changes, so that keeps working. Some comments do need to follow: the file summary, the note in `PlayParticles` about what ends forced play, and the one describing the case with no player inside.

Tests should pin down that a delay of 0 stops on exit, that a positive delay keeps the systems playing and then stops them, and that returning midway causes no stop. They should also check that `StopParticles` during the delay is immediate, that an exit following `StopParticles` does not restart anything, and that disabling the component mid-delay ends the effect.

@@ -1,6 +1,7 @@
 /*
- * Plays a set of particle systems while a player character is inside this 2D trigger, gated by a
- * time-of-day flag. Every change of state, including time-of-day updates, goes through
+ * Plays a set of particle systems while a player character is inside this 2D trigger, and for an
+ * optional delay after they leave, gated by a time-of-day flag. Every change of state, including
+ * time-of-day updates and the end of that delay, goes through
  * SetTimeOfDayState. It scales each system's emission from rates cached in Awake, then plays or
  * stops the systems depending on ShouldParticlesBePlaying.
  */
@@ -17,6 +18,8 @@
     [SerializeField] private bool playOnStart;
     [SerializeField] private bool stopWhenPlayerExits = true;
     [SerializeField] private bool clearOnStop;
+    [Tooltip("Seconds the particles keep playing after the last player collider leaves. 0 stops them at once.")]
+    [SerializeField, Min(0f)] private float exitStopDelay;
 
     private Collider2D _trigger;
     /// <summary>
@@ -24,6 +27,11 @@
     /// until the last one leaves.
     /// </summary>
     private int _playerOverlapCount;
+    /// <summary>
+    /// Seconds of play left after the last player overlap ended. Counts down only while no player
+    /// is inside.
+    /// </summary>
+    private float _exitDelayRemaining;
     private float[] _baseEmissionOverTime;
     private float[] _baseEmissionOverDistance;
     private bool _timeOfDayAllowed = true;
@@ -72,15 +80,42 @@
     {
         if (!IsPlayer(other)) return;
 
+        // Only the exit that empties the zone starts the delay. An exit that follows StopParticles
+        // finds the count at zero already and must not bring the particles back.
+        if (_playerOverlapCount == 1 && isActiveAndEnabled)
+        {
+            _exitDelayRemaining = exitStopDelay;
+        }
+
         // Clamped at zero so an exit without a matching enter cannot push the count negative.
         _playerOverlapCount = Mathf.Max(0, _playerOverlapCount - 1);
         ApplyParticleState();
     }
 
+    private void Update()
+    {
+        if (_exitDelayRemaining <= 0f || _playerOverlapCount > 0) return;
+
+        _exitDelayRemaining -= Time.deltaTime;
+        if (_exitDelayRemaining <= 0f)
+        {
+            ApplyParticleState();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a pending delay would never end.
+        if (_exitDelayRemaining <= 0f) return;
+
+        _exitDelayRemaining = 0f;
+        ApplyParticleState();
+    }
+
     public void PlayParticles()
     {
-        // Forces at least one overlap, so the particles play until StopParticles or a real exit
-        // brings the count back to zero.
+        // Forces at least one overlap, so the particles play until StopParticles, or until a real
+        // exit brings the count back to zero and any exit delay has run out.
         _playerOverlapCount = Mathf.Max(_playerOverlapCount, 1);
         ApplyParticleState();
     }
@@ -88,6 +123,8 @@
     public void StopParticles()
     {
         _playerOverlapCount = 0;
+        // An explicit stop does not wait for the exit delay.
+        _exitDelayRemaining = 0f;
         ApplyParticleState();
     }
 
@@ -157,8 +194,9 @@
     {
         if (!_timeOfDayAllowed) return false;
         if (_playerOverlapCount > 0) return true;
-        // With no player inside, the effect plays only when playOnStart is on and
-        // stopWhenPlayerExits is off. The time-of-day flag still overrides this.
+        if (_exitDelayRemaining > 0f) return true;
+        // With no player inside and no exit delay running, the effect plays only when playOnStart
+        // is on and stopWhenPlayerExits is off. The time-of-day flag still overrides this.
         return playOnStart && !stopWhenPlayerExits;
     }
 
